Resetting a parameter with SetDefault does not give a clean parameter. Its description and its configurable flag survive the reset, so a reused parameter carries settings from its earlier life. The starting values are also spelled out separately from the reset values, and the two have drifted apart.

A reset parameter should have an empty description and not be configurable. A newly created parameter and a reset one should hold identical parameter settings, including string type and normal read-only state. Copying must still transfer every setting and leave both parameters independent. Existing accessors keep their signatures.

SetDefault runs the base step and then assigns seven of the parameter's own fields: paramType, name, showName, readOnlyState, the two synchronisation flags and isRule. Two others, description and isConfigurable, are left as they are, and a comment at the top of the body says so openly. The summary promises "a new parameter", but what comes out is new only in seven respects out of nine.

The cause is that the set of own fields is written out three times: once as private fields with their initialisers, once in CopyFieldsTo and once in SetDefault. Nothing ties those lists together. CopyFieldsTo has all nine entries, SetDefault has seven, and the initialisers make a third statement of what a fresh parameter looks like. Anyone who adds a tenth field has to remember all three places, and the two missing entries show how easily one is missed.

A concrete case makes the gap plain. Take a parameter with the name "Tolerance", the description "Resistor tolerance" and isConfigurable set to true, and call SetDefault on it. Under the present code GetName returns an empty string and GetShowName returns false, but GetDescription still returns "Resistor tolerance" and GetIsConfigurable still returns true. Under the new code GetDescription returns an empty string and GetIsConfigurable returns false, and the other seven settings come out exactly as they do today.

This matters beyond the object itself. The V5 file format writes both the description and the configurable flag, so leftovers from an earlier use can end up in a saved document under a parameter that was meant to be blank. On reading, the same format uses the current GetIsConfigurable value as the fallback, so a stale true may also survive a load that says nothing about the flag.

The smallest remedy is two more assignments in SetDefault. I decide against stopping there, because it repairs the symptom and leaves three lists to keep in step. What I want is one place that says which settings a parameter has and what each starts as, with copying and resetting both derived from it. So I gather the nine fields into a private nested record, ParameterSettings, whose field initialisers are the defaults. The parameter then holds one settings reference.

With that in place SetDefault calls base.SetDefault and then takes a new ParameterSettings. No individual setting can be forgotten, because the reset does not name any. The field initialiser on the parameter uses the same expression, so a parameter that never sees SetDefault and one that has just been through it agree by construction, which the old comment on the synchronisation flags could only assert for those two flags.

I consider a struct, since plain assignment would then copy it. The trouble is that the defaults are not all zero values: both synchronisation flags start true and the two strings start empty. A struct would need a separate factory listing every field again, and a default instance would still carry null strings and false flags. A record class lets the initialisers carry the defaults and still offers a copy through a with expression. The class already uses an "is not" pattern, so the language level that records require is in use here.

The price of a reference type is aliasing, and that is the one real trap. If CopyFieldsTo merely handed its settings reference to the target, a later SetName on either parameter would change both. It therefore assigns settings with an empty with expression, which builds a separate record holding the same nine values. All nine are enums, booleans or strings, so a shallow copy is a full one. The component copies its comment into another component's comment through this method, so sharing there would be a nasty bug.

To see the copy at work, suppose the source has the name "Comment" and isRule false, and the target has the name "Old" and isRule true. After CopyFieldsTo the target reports "Comment" and false, both today and with the record. If the target is then renamed to "Value", the source still reports "Comment", because the two hold different records. Copying a parameter onto itself is harmless too: it ends up with a fresh record of its own values. The early return for a target that is not a SchDataParameter stays ahead of the copy, so such a target still receives only what the base step gives it.

There is one further visible effect to be honest about. Today paramType and readOnlyState have no initialiser, so before SetDefault they hold the zero value of their enums. From now on they start as eParameterType_String and eParameter_ReadOnlyState_Normal. Those are probably the zero members anyway, in which case nothing changes, but that still has to be checked against the enum declarations. If they are not, the new start state is the one the reset already declares, and having the two agree is the point of the work. The file reader's fallback for the read-only state would then follow it as well.

The accessors keep their names, parameter types and return types, and each simply reads or writes the matching member of settings. SetName and SetDescription go on turning null into an empty string, so neither getter can return null. UpdateOwner needs the same small adjustment: its test for the name Comment, ignoring case, reads settings.Name. The order of its conditions stays as it is, and so does the handover to the component.

SchDataDesignator derives from this class. The nine fields are private, so it cannot be touching them directly and must be going through the accessors or the overridable methods, which stay in place. If it has its own SetDefault and relies on a description outliving the base call, it would notice the reset. I think that is unlikely, but it is worth a look. The cost at run time is one additional small object per parameter and one per copy or reset, which I accept for data objects of this kind.

The comments have to move with the code. The remark that description and isConfigurable keep their values becomes false and goes, as does the note about the two synchronisation flags matching SetDefault. The summary on SetDefault gains the settings that it now covers, and the opening comment explains that the own fields live in one record and that its initial values are the defaults.

A test should set all nine settings to values other than their defaults, call SetDefault, and compare every getter with that of a freshly constructed parameter, paying particular attention to GetDescription and GetIsConfigurable. A second should copy a fully populated parameter, check all nine getters on the target, then change the target and confirm that the source is untouched, and do the same the other way round. A third should call SetDefault on the source after copying and confirm that the target keeps what it received. Finally, a loose parameter named "COMMENT" should still reach its component, since that check now reads the name from its new home.

@@ -2,8 +2,9 @@
  * Stores a parameter's name, type, visibility, read-only state, synchronisation flags, rule and
  * configurable flags, and description on top of the fields of the text class it derives from.
  * UpdateOwner hands a loose Comment parameter to its component instead of leaving it to the base
- * owner handling. CopyFieldsTo and SetDefault both run the base step first and then deal with the
- * parameter's own fields.
+ * owner handling. The parameter's own fields live together in one settings record, whose initial
+ * values are the defaults. CopyFieldsTo and SetDefault both run the base step first and then copy
+ * or renew that record as a whole.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
@@ -29,7 +30,7 @@
 			// All four conditions must hold: the parameter has no owner container yet, its object
 			// id is exactly eParameter, its name equals Comment ignoring case, and the owner found
 			// in the list is a SchDataComponent. In any other case base.UpdateOwner runs as usual.
-			if (GetOwnerContainer() == null && GetObjectID() == TObjectId.eParameter && string.Equals(name, "Comment", System.StringComparison.OrdinalIgnoreCase) &&
+			if (GetOwnerContainer() == null && GetObjectID() == TObjectId.eParameter && string.Equals(settings.Name, "Comment", System.StringComparison.OrdinalIgnoreCase) &&
 				GetOwnerFromList(argList) is SchDataComponent component)
 			{
 				component.SetSchComment(this);
@@ -41,44 +42,44 @@
 			base.UpdateOwner(argList);
 		}
 
-		public TParameterType GetParamType() => paramType;
+		public TParameterType GetParamType() => settings.ParamType;
 
-		public void SetParamType(TParameterType argValue) => paramType = argValue;
+		public void SetParamType(TParameterType argValue) => settings.ParamType = argValue;
 
-		public string GetName() => name;
+		public string GetName() => settings.Name;
 
 		/// <summary>
 		/// Null becomes an empty string here and in SetDescription, so neither getter returns null.
 		/// </summary>
-		public void SetName(string value) => name = value ?? string.Empty;
+		public void SetName(string value) => settings.Name = value ?? string.Empty;
 
-		public bool GetShowName() => showName;
+		public bool GetShowName() => settings.ShowName;
 
-		public void SetShowName(bool value) => showName = value;
+		public void SetShowName(bool value) => settings.ShowName = value;
 
-		public TParameter_ReadOnlyState GetReadOnlyState() => readOnlyState;
+		public TParameter_ReadOnlyState GetReadOnlyState() => settings.ReadOnlyState;
 
-		public void SetReadOnlyState(TParameter_ReadOnlyState value) => readOnlyState = value;
+		public void SetReadOnlyState(TParameter_ReadOnlyState value) => settings.ReadOnlyState = value;
 
-		public bool GetAllowLibrarySynchronize() => allowLibrarySynchronize;
+		public bool GetAllowLibrarySynchronize() => settings.AllowLibrarySynchronize;
 
-		public void SetAllowLibrarySynchronize(bool value) => allowLibrarySynchronize = value;
+		public void SetAllowLibrarySynchronize(bool value) => settings.AllowLibrarySynchronize = value;
 
-		public bool GetAllowDatabaseSynchronize() => allowDatabaseSynchronize;
+		public bool GetAllowDatabaseSynchronize() => settings.AllowDatabaseSynchronize;
 
-		public void SetAllowDatabaseSynchronize(bool value) => allowDatabaseSynchronize = value;
+		public void SetAllowDatabaseSynchronize(bool value) => settings.AllowDatabaseSynchronize = value;
 
-		public string GetDescription() => description;
+		public string GetDescription() => settings.Description;
 
-		public void SetDescription(string value) => description = value ?? string.Empty;
+		public void SetDescription(string value) => settings.Description = value ?? string.Empty;
 
-		public bool GetIsConfigurable() => isConfigurable;
+		public bool GetIsConfigurable() => settings.IsConfigurable;
 
-		public void SetIsConfigurable(bool value) => isConfigurable = value;
+		public void SetIsConfigurable(bool value) => settings.IsConfigurable = value;
 
-		public bool GetIsRule() => isRule;
+		public bool GetIsRule() => settings.IsRule;
 
-		public void SetIsRule(bool value) => isRule = value;
+		public void SetIsRule(bool value) => settings.IsRule = value;
 
 		public override void CopyFieldsTo(ISchDataObject argDataObject)
 		{
@@ -88,54 +89,37 @@
 			{
 				return;
 			}
-			target.paramType = paramType;
-			target.name = name;
-			target.showName = showName;
-			target.readOnlyState = readOnlyState;
-			target.allowLibrarySynchronize = allowLibrarySynchronize;
-			target.allowDatabaseSynchronize = allowDatabaseSynchronize;
-			target.isRule = isRule;
-			target.description = description;
-			target.isConfigurable = isConfigurable;
+			// The target gets a record of its own, so later changes on either side stay apart.
+			target.settings = settings with { };
 		}
 
 		/// <summary>
-		/// A new parameter is a visible, unnamed string that follows library and database updates.
+		/// A new parameter is a visible, unnamed string that follows library and database updates,
+		/// has no description and is neither a rule nor configurable.
 		/// </summary>
 		public override void SetDefault(TUnitSystem argUnit)
 		{
-			// Description and isConfigurable are not reset here, so they keep whatever values they
-			// held before the call.
 			base.SetDefault(argUnit);
-			paramType = TParameterType.eParameterType_String;
-			name = string.Empty;
-			showName = false;
-			readOnlyState = TParameter_ReadOnlyState.eParameter_ReadOnlyState_Normal;
-			allowLibrarySynchronize = true;
-			allowDatabaseSynchronize = true;
-			isRule = false;
+			settings = new ParameterSettings();
 		}
 
-		private TParameterType paramType;
+		/// <summary>
+		/// The parameter's own fields. The initial values are the defaults of a new parameter, and
+		/// SetDefault returns to them by taking a fresh record.
+		/// </summary>
+		private sealed record ParameterSettings
+		{
+			public TParameterType ParamType = TParameterType.eParameterType_String;
+			public string Name = string.Empty;
+			public bool ShowName = false;
+			public TParameter_ReadOnlyState ReadOnlyState = TParameter_ReadOnlyState.eParameter_ReadOnlyState_Normal;
+			public bool AllowLibrarySynchronize = true;
+			public bool AllowDatabaseSynchronize = true;
+			public bool IsRule = false;
+			public string Description = string.Empty;
+			public bool IsConfigurable = false;
+		}
 
-		private string name = string.Empty;
-
-		private bool showName;
-
-		private TParameter_ReadOnlyState readOnlyState;
-
-		/// <summary>
-		/// Both synchronisation flags start true, which matches SetDefault, so a parameter created
-		/// without SetDefault still has them set.
-		/// </summary>
-		private bool allowLibrarySynchronize = true;
-
-		private bool allowDatabaseSynchronize = true;
-
-		private bool isRule;
-
-		private string description = string.Empty;
-
-		private bool isConfigurable;
+		private ParameterSettings settings = new ParameterSettings();
 	}
 }
